The Tally GST check only looks at the tax heads that the supply type is meant to carry. An inter-state voucher that also has CGST or SGST posted, or any other voucher that also has IGST posted, passes as clean and can import wrong. Tax posted under a head that does not belong to the supply should be reported as a difference for its rate, with an expected amount of zero.

For each rate, Differences picks a branch by supply type. When supply is SupplyType.InterState it compares the IGST sum with the full-rate tax and never reads the CGST or SGST sums. For every other supply it compares CGST and SGST with half the rate each and never reads IGST. The rate implies a tax on every head, and on the heads outside the chosen branch that tax is nil, but nothing checks it. The check therefore proves that the right tax is present, not that the wrong tax is absent.

Take an inter-state voucher with taxable 1000.00 at rate 18, IGST 180.00, and a stray 90.00 each of CGST and SGST. Today the only comparison is 180.00 against 180.00, so the list comes back empty even though 180.00 too much tax is posted. Once all heads are compared, the same input gives two differences, CGST 90.00 against 0 and SGST 90.00 against 0. The mirror case, an intra-state voucher with CGST 90.00, SGST 90.00 and IGST 180.00, goes from an empty list to one IGST difference of 180.00 against 0.

I want to settle the expected figure for each head first and then run the same three comparisons for every supply. Adding the missing comparisons inside each branch would also work, but that spreads the head list over two places and makes it easy to forget one again, which is how this gap arises. Comparing the total tax across heads is worse: it would miss tax that sits wholly under the wrong head, and the result could not name the head at fault. The formulas and the rounding stay as they are, so a figure that is right today is still right.

Some results get longer. An intra-state voucher with only IGST 180.00 on 1000.00 at 18 already yields CGST and SGST differences of 0 against 90.00; it will now also yield the IGST entry. Within a rate the order is CGST, SGST, IGST, which keeps the present CGST-then-SGST order. The export tests whether the count is above zero, so extra entries on an already failing voucher change nothing there, while a voucher with only stray tax will newly meet that condition, which is the point. Lines with a rate of 0 are still filtered out before grouping, so tax posted on them remains outside this check. The remarks describe the check as limited to certain heads and need to say what is expected of the others.

Tests should pin both stray-tax cases with their head, posted and expected values, and the wholly misposted intra-state voucher with its three entries in order. They should also confirm that clean vouchers, IGST 180.00 alone for inter-state and 90.00 plus 90.00 for intra-state, still give an empty list, because a zero sum equals the zero expectation.

@@ -15,8 +15,9 @@
 
     /// <summary>Heads per GST rate whose posted tax differs from the tax the rate implies.</summary>
     /// <remarks>
-    /// Lines without a rate are skipped. Inter-state supplies are checked on IGST at the full rate;
-    /// all others on CGST and SGST at half the rate each.
+    /// Lines without a rate are skipped. Inter-state supplies must carry IGST at the full rate and
+    /// no CGST or SGST; all others must carry CGST and SGST at half the rate each and no IGST. Tax
+    /// under a head the supply does not carry is reported against an expected zero.
     /// </remarks>
     public static IReadOnlyList<Difference> Differences(IEnumerable<Line> lines, SupplyType supply)
     {
@@ -34,18 +35,18 @@
         foreach (var bucket in lines.Where(l => l.Rate != 0).GroupBy(l => l.Rate).OrderBy(g => g.Key))
         {
             var taxable = bucket.Sum(l => l.Taxable);
-            // Only Inter is checked on IGST; every other supply type falls to the CGST and SGST
-            // branch.
-            if (supply == SupplyType.InterState)
-                Compare(bucket.Key, Igst, bucket.Sum(l => l.Igst), Rounding.Money(taxable * bucket.Key / 100m));
-            else
-            {
-                // Both halves share one expected value. Example: taxable 1000.00 at rate 18 gives
-                // 90.00 each for CGST and SGST.
-                var expected = Rounding.Money(taxable * bucket.Key / 2m / 100m);
-                Compare(bucket.Key, Cgst, bucket.Sum(l => l.Cgst), expected);
-                Compare(bucket.Key, Sgst, bucket.Sum(l => l.Sgst), expected);
-            }
+            // Only InterState implies IGST; every other supply type implies CGST and SGST. The heads
+            // a supply does not carry are expected to be zero, so stray tax on them is caught too.
+            var interState = supply == SupplyType.InterState;
+
+            // Both halves share one expected value. Example: taxable 1000.00 at rate 18 gives 90.00
+            // each for CGST and SGST, or 180.00 of IGST when inter-state.
+            var half = interState ? 0m : Rounding.Money(taxable * bucket.Key / 2m / 100m);
+            var full = interState ? Rounding.Money(taxable * bucket.Key / 100m) : 0m;
+
+            Compare(bucket.Key, Cgst, bucket.Sum(l => l.Cgst), half);
+            Compare(bucket.Key, Sgst, bucket.Sum(l => l.Sgst), half);
+            Compare(bucket.Key, Igst, bucket.Sum(l => l.Igst), full);
         }
         return differences;
     }
